A node property whose title is missing, for example because the resource text behind it is null or was left empty, currently hands out that empty title. The user then has nothing to identify the entry by. Such a property should show its internal name as the title instead, so the entry stays recognisable. Titles that contain text must appear exactly as they do today.

Caption is a plain auto-property today, and the constructor assigns whatever it receives straight to it. Callers normally take that text from resources, and a resource lookup can produce null when no entry resolves, or an empty string when a translation was left blank. Neither case is caught, so the display is handed a title with nothing in it. The object does hold something usable at that moment, because Name is assigned in the same constructor. The summary on Caption is also wrong: it speaks of a displayed description, although the member is the title.

I want the fallback in the getter of Caption, not in the constructor. Caption has a public setter, so a check made only during construction would miss a blank title assigned later. Name can be reassigned too, and a copy taken in the constructor would then go stale, whereas resolving on read always gives the current name. The setter keeps the raw value in a field, so assigning a proper title later simply takes over. Throwing on a missing title would be far too harsh, since one untranslated text would then stop a node's properties from being built at all.

The candidates for the substitute are Name and FieldName. Callers do pass different values for the two, such as "ByteOrder" as name and "ByteOrderUi" as field name. The field name addresses the value inside the node and carries a suffix that means little to a user, so Name is the better label. With those two values and a null caption, reading Caption gives null at present and will give "ByteOrder". With the caption "Byte order", both the present and the new lines return "Byte order".

I treat null and the empty string alike, because both leave the title blank. A caption consisting of a space is still returned as it stands, which leaves a way to ask for a blank title on purpose. If Name itself is null or empty, the getter returns that, so such a property is no better off than before; I don't want to invent a further placeholder. The one difference a caller can notice is that reading Caption after assigning null or an empty string yields Name and not the assigned value. Code that tests Caption for emptiness would be affected, and so would code that saves it, so the places that read it still have to be checked for that.

A test should pin down a null caption and an empty caption passed to the constructor, each returning the name and not the field name, and a normal caption coming back unchanged. It should also assign an empty title after construction, then change Name and see Caption follow, and finally assign a real title and see it win. One of these cases is worth repeating with IpeMotionNodePropertySetable, which many callers create and which should simply inherit the behaviour.

@@ -34,7 +34,8 @@
         {
             // All other constructors end up here. The three-argument constructor passes fieldName
             // twice, so Name equals FieldName there. ControlType and Hidden keep their type
-            // defaults unless a longer overload sets them.
+            // defaults unless a longer overload sets them. A missing caption is accepted here and
+            // stored as passed; Caption falls back to Name when it is read.
             Name = name;
             FieldName = fieldName;
             Caption = caption;
@@ -118,11 +119,31 @@
         }
 
         /// <summary>
-        /// Angezeigte Description.
+        /// Titel, wie er übergeben wurde. Kann null oder leer sein.
+        /// </summary>
+        private String _caption;
+
+        /// <summary>
+        /// Angezeigter Titel. Fehlt der Titel, wird der interne Name geliefert.
         /// </summary>
         public String Caption
         {
-            get; set;
+            get
+            {
+                // Resolved on every read, so that a later change of Name or Caption is respected.
+                // Name is used and not FieldName, because FieldName only addresses the value
+                // inside the node.
+                if (String.IsNullOrEmpty(_caption))
+                {
+                    return Name;
+                }
+
+                return _caption;
+            }
+            set
+            {
+                _caption = value;
+            }
         }
 
         /// <summary>
